A billing item type that wants to stop users from changing its VAT rate or its name, price and posting type in the property grid can only hide those values. browsableUstSatz and editProperties offer shown and editable, or not shown at all, so protecting a value also takes it out of sight. Item types should be able to keep these values on display in the grid but locked against input, separately for the VAT rate and for the editProperties group. Nothing is locked unless a type asks for it, existing visibility stays as it is, and code that reads GetProperties() without arguments still gets writable properties.

The editor side of this class knows two states for a property. propertyBrowsable answers true or false for a descriptor by its name: "UstSatz" follows browsableUstSatz, and Name, "Einkaufswert", Einzelpreis and Posten follow editProperties. Nothing in that answer can say that a value may be looked at but not typed over.

That matters for a billing item because the values worth protecting are the ones a user most wants to see. If a type fixes its VAT rate, it sets browsableUstSatz to false and the rate is refused by propertyBrowsable altogether. The user then cannot tell from the grid which rate applies. Leaving the flag at true shows the rate, but also offers it for input. The missing state is the one in between.

The component model already has a notion for this. A PropertyDescriptor carries IsReadOnly, the property grid respects it, and TypeDescriptor.CreateProperty builds a descriptor from an existing one with extra attributes laid on top. Passing ReadOnlyAttribute.Yes is enough. I therefore do not need a wrapper class that forwards GetValue, SetValue and the rest, which would be a lot of code for one changed answer.

The tempting shortcut is to put a ReadOnly attribute straight on the property declarations. That fixes the answer at compile time for every item type, whereas the existing flags are instance state that a subclass assigns. Turning the bool result of propertyBrowsable into a three-way value is no better: it is a protected virtual method, and changing its return type would break any subclass that overrides it. So I keep that method and its signature and set a second virtual question, propertyReadOnly, beside it.

Two new flags feed that question, in the same manner as the present pair. readOnlyUstSatz covers the VAT rate, and readOnlyProperties covers the four names that editProperties already switches. Both start as false, so propertyReadOnly returns false for every name until a subclass says otherwise, and the grid offers the same input as it does now.

The four names would now be needed in two places, and two copies of such a list drift apart. I move them into a small static helper, isEditProperty, which both methods ask. propertyBrowsable keeps its results: "UstSatz" still returns browsableUstSatz, a name in the group still returns editProperties, and anything else still returns false. A property that a subclass makes visible by its own override is outside the group, so a subclass that also wants it locked has to override propertyReadOnly as well.

Where the marking happens needs some care. There are two GetProperties overloads, and today both return the result of getEnabledProps. The property grid asks with an attribute filter, so it lands in the overload that takes attributes. The parameterless one is used from code: AbrechnungsartBerechnung loops over this.GetProperties() itself. A reflection-based descriptor that is read-only ignores SetValue without any exception, so a loop that writes through locked descriptors would quietly lose values.

For that reason only the overload with attributes passes its list through the marking step. The parameterless one keeps handing out the descriptors as they come from the filter. The lock is a rule for the person at the editor, not for program code, and direct assignments to UstSatz or Einzelpreis are equally unaffected. I write this difference into the comment above the overloads, because otherwise it looks like an oversight.

Marking runs after filtering, which settles the case where both kinds of flag are set. With browsableUstSatz false and readOnlyUstSatz true, a rate that the filter has dropped never reaches markReadOnlyProps, so hiding wins. The step builds a new collection in the order it receives, as the filter does. A descriptor that already reports IsReadOnly, such as one for a property without a setter, goes through untouched, since a second marking would add nothing.

Take an item whose VAT rate is fixed. Under the present lines, browsableUstSatz = true makes propertyBrowsable return true and the grid gets an editable UstSatz; false makes it return false and the rate is gone. Under the new lines, browsableUstSatz = true with readOnlyUstSatz = true still gives true for visibility, and the grid gets a UstSatz descriptor whose IsReadOnly is true. The rate is there to read and takes no input.

For the price, take an Einzelpreis of 12.50 with editProperties at true. Today the grid accepts 15.00 over it, because no answer in these lines forbids it. With readOnlyProperties = true, propertyReadOnly returns true for Einzelpreis and the grid shows 12.50 greyed out. The marking goes by name and does not look at any attribute on the property, so it reaches every member of the group that is in the list. A loop over GetProperties() can still set 15.00 through the descriptor.

The class hierarchy can be binary serialized, and a new plain field would make BinaryFormatter refuse streams written before the field existed. I mark both flags with OptionalField, which needs System.Runtime.Serialization among the usings. An older stream then loads with false, meaning editable, as such an item is today. NonSerialized would also load old streams, but a locked item would come back unlocked after a round trip, since constructors and initialisers do not run. The flags are protected fields, so XmlSerializer does not see them and the XML stays the same.

Some limits remain. If a flag changes while an item is on display, the grid has to be refreshed before the lock shows, because it holds the descriptors it fetched earlier. If the converter for Umsatzsteuer exposes child properties, those would probably stay editable under a locked parent, since read-only concerns the assignment of the value itself. It still has to be checked whether any custom editor command writes to the item past the descriptor.

A test should use a small concrete subclass and fetch the list with a BrowsableAttribute.Yes filter. It should pin down that no descriptor changes its IsReadOnly while both flags are false, that readOnlyUstSatz locks UstSatz and leaves Einzelpreis writable, and that readOnlyProperties does the reverse. It should also confirm that names and order match the unlocked list, that a hidden rate stays hidden when it is locked too, and that SetValue through the parameterless GetProperties() still takes effect on a locked item.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for one billing line item: it holds quantity, price, format and display data, and
  * acts as its own type descriptor for the property grid. Property lists from TypeDescriptor pass
- * through a filter that drops properties whose DynamicBrowsableAttribute reports them disabled.
- * Subclasses decide visibility through the virtual propertyBrowsable and the two protected flags,
+ * through a filter that drops properties whose DynamicBrowsableAttribute reports them disabled;
+ * the list for the property grid also marks locked properties as read-only.
+ * Subclasses decide visibility through the virtual propertyBrowsable with browsableUstSatz and
+ * editProperties, lock shown values through the virtual propertyReadOnly with readOnlyUstSatz
+ * and readOnlyProperties,
  * adjust print state in the beforeDruck hook, and choose which values persist through the
  * Serialize* flags read by the ShouldSerialize methods. Two properties read global settings from
  * GEObüroMain.GBEinstellungen: Icon is hidden when icons are off, and RealerWert and Wertspanne
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,6 +133,19 @@
 		/// one assignment shows or hides all four.
 		/// </summary>
 		protected bool editProperties = true;
+		/// <summary>
+		/// Returned by propertyReadOnly for the "UstSatz" property; subclasses set it to true to show
+		/// the VAT rate in the editor without letting the user change it. Optional in the binary
+		/// form, so data written without this field loads as editable.
+		/// </summary>
+		[OptionalField]
+		protected bool readOnlyUstSatz = false;
+		/// <summary>
+		/// Shared switch in propertyReadOnly for the same four names that editProperties shows or
+		/// hides. Optional in the binary form like readOnlyUstSatz.
+		/// </summary>
+		[OptionalField]
+		protected bool readOnlyProperties = false;
 		#endregion
 
 		#region Properties
@@ -499,7 +516,8 @@
 
 		/// <summary>
 		/// Both GetProperties overloads return the filtered list, so the property grid never sees
-		/// properties that getEnabledProps drops.
+		/// properties that getEnabledProps drops. This overload is meant for code that walks the
+		/// properties, so locked properties stay writable through its descriptors.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -507,10 +525,14 @@
 			return this.getEnabledProps(baseProps);
 		}
 
+		/// <summary>
+		/// The property grid asks through this overload, so only here are locked properties marked
+		/// as read-only.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-			return this.getEnabledProps(baseProps);
+			return this.markReadOnlyProps(this.getEnabledProps(baseProps));
 		}
 
 		/// <summary>
@@ -564,6 +586,26 @@
 			return enabledProps;
 		}
 
+		/// <summary>
+		/// Builds a new collection in the original order. A property that propertyReadOnly locks is
+		/// replaced by a descriptor with the same attributes plus ReadOnlyAttribute.Yes; every other
+		/// descriptor is passed on as it is.
+		/// </summary>
+		PropertyDescriptorCollection markReadOnlyProps(PropertyDescriptorCollection props)
+		{
+			PropertyDescriptorCollection markedProps = new PropertyDescriptorCollection(null);
+
+			foreach (PropertyDescriptor prop in props)
+			{
+				// Properties without a setter already report IsReadOnly and need no replacement.
+				if (!prop.IsReadOnly && this.propertyReadOnly(prop))
+					markedProps.Add(TypeDescriptor.CreateProperty(prop.ComponentType, prop, ReadOnlyAttribute.Yes));
+				else
+					markedProps.Add(prop);
+			}
+			return markedProps;
+		}
+
 		#endregion
 
 		#region sonstige Helper
@@ -599,21 +641,50 @@
 		protected virtual bool propertyBrowsable(PropertyDescriptor pd)
 		{
 
-			// Decides by property name alone. "UstSatz" follows browsableUstSatz; Name,
-			// "Einkaufswert", Einzelpreis and Posten follow editProperties.
-			switch (pd.Name)
-			{
-				case "UstSatz":
-					return browsableUstSatz;
-
+			// Decides by property name alone. "UstSatz" follows browsableUstSatz; the names in
+			// isEditProperty follow editProperties.
+			if (pd.Name == "UstSatz")
+				return browsableUstSatz;
+
+			if (isEditProperty(pd.Name))
+				return editProperties;
+
+			// Every other name is reported as not browsable unless a subclass override returns
+			// something else.
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Property pd im Eigenschaftseditor nur angezeigt, aber nicht geändert werden kann.
+		/// Ausgeblendete Properties bleiben davon unberührt.
+		/// </summary>
+		/// <param name="pd"></param>
+		/// <returns></returns>
+		protected virtual bool propertyReadOnly(PropertyDescriptor pd)
+		{
+			if (pd.Name == "UstSatz")
+				return readOnlyUstSatz;
+
+			if (isEditProperty(pd.Name))
+				return readOnlyProperties;
+
+			// Every other name stays editable unless a subclass override returns something else.
+			return false;
+		}
+
+		/// <summary>
+		/// The names that editProperties and readOnlyProperties each switch as one group.
+		/// </summary>
+		static bool isEditProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
 				case AnzeigeSpaltenName:
 				case "Einkaufswert":
 				case EinzelpreisSpaltenName:
 				case "Posten":
-					return editProperties;
-			}
-			// Every other name is reported as not browsable unless a subclass override returns
-			// something else.
+					return true;
+			}
 			return false;
 		}
 		#endregion
